The issue tray's handling of the cashier's choice is harder to follow than it should be. A "me too" without a usable item repeats the ending that any unrecognised choice already has, and an unfinished report form goes back to the list by two separate routes. Each outcome should be stated once, with behaviour exactly as today, so the rules cannot drift apart.

The switch on `list.Choice` has few real outcomes, but it spells some of them out twice. The `MeToo` case nests its work inside a check for a chosen row with an `ItemId`, and when the check fails it returns `(IssueFlowOutcome.Nothing, null)`, which is exactly what `default` returns. The `NewReport` case has one `continue` for a form that `ShowAsync` reports as cancelled and another for a form that closes without a `Submitted` issue. Both mean the same thing: show the list again. Anyone changing either rule has to notice that it lives in two places.

For "me too", I want the precondition to be part of the case label, as a `when` clause that matches a row whose `ItemId` is present and binds both `pick` and `target`. A pick that does not qualify then lands in `default`, and the body is left with just the submission. I considered moving the submission into a private helper, but it would need a nullable result to say that there was no target, and the caller would have to branch on that again. The guard removes the branch instead of relocating it. Since falling to `default` is less obvious than an explicit return, a comment at each end should say so.

For the form, one condition covers success: `ShowAsync` returns true and `Submitted` holds an issue. The order matters. With `&&`, `Submitted` is only looked at after the dialog has been accepted, so a cancelled form goes back to the list whatever it holds, as it does now. Everything else reaches a single `continue`. The choice between `NewReport` and `MeToo` by `form.MeTooItem` stays as it is, because the form can itself end as a "me too".

Take a "me too" on a row whose `ItemId` is null. Today it enters the `MeToo` case, fails the inner `if` and returns `Nothing` with null; afterwards the guard does not match and `default` returns the same pair. With an `ItemId` that matches no current item, `item` is null both before and after, so `kind` is `pick.Kind` and an `Annoying` report with empty text is still submitted against that id. For a form that is accepted but has a null `Submitted`, the present code reaches the second `continue`; the new condition is false and reaches the only one.

The suspend code in the sale view model awaits `RunAsync` and ignores the result, so it needs no change. The tuple still matters to anything that does read it, so tests should pin it down: `Nothing` for a "me too" with no row or no `ItemId`, the kind fallback for an unknown id, and the list being shown again both after a cancelled form and after an accepted one with nothing submitted. A submitted form should be checked with and without a `MeTooItem`.

@@ -35,37 +35,30 @@
 
             switch (list.Choice)
             {
-                case IssueListChoice.MeToo:
-                    // Both a chosen row and its ItemId are needed; a row with no ItemId ends the
-                    // flow with Nothing.
-                    if (list.ChosenForMeToo is { } pick && pick.ItemId is { } target)
-                    {
-                        IssueItem? item = services.Issues.Items.FirstOrDefault(i => i.Id == target);
-                        // The kind comes from the current item list, and falls back to the row's
-                        // own kind when no item with that Id is found.
-                        IssueKind kind = item?.Kind ?? pick.Kind;
-                        QueuedIssue them = services.Issues.Submit(ReportIssueViewModel.Build(services, context, kind, IssueSeverity.Annoying, string.Empty, target, pictures: null));
-                        return (IssueFlowOutcome.MeToo, them);
-                    }
-                    return (IssueFlowOutcome.Nothing, null);
+                // Both a chosen row and its ItemId are needed; without them the default case ends
+                // the flow with Nothing.
+                case IssueListChoice.MeToo when list.ChosenForMeToo is { ItemId: { } target } pick:
+                    IssueItem? item = services.Issues.Items.FirstOrDefault(i => i.Id == target);
+                    // The kind comes from the current item list, and falls back to the row's
+                    // own kind when no item with that Id is found.
+                    IssueKind kind = item?.Kind ?? pick.Kind;
+                    QueuedIssue them = services.Issues.Submit(ReportIssueViewModel.Build(services, context, kind, IssueSeverity.Annoying, string.Empty, target, pictures: null));
+                    return (IssueFlowOutcome.MeToo, them);
 
                 case IssueListChoice.NewReport:
                     ReportIssueViewModel form = new(services, context);
-                    if (!await services.Dialogs.ShowAsync(form))
-                    {
-                        continue; // tapped report and cancelled: back to the list, not all the way out
-                    }
-
-                    if (form.Submitted is { } issue)
+                    if (await services.Dialogs.ShowAsync(form) && form.Submitted is { } issue)
                     {
                         // The form can itself be a "me too", so the outcome is MeToo whenever it
                         // has a MeTooItem.
                         return (form.MeTooItem is null ? IssueFlowOutcome.NewReport : IssueFlowOutcome.MeToo, issue);
                     }
 
-                    // The form closed without a submitted issue, so the loop shows the list again.
+                    // Cancelled, or closed without a submitted issue: back to the list, not all
+                    // the way out.
                     continue;
 
+                // Also reached by a "me too" that has no row or no ItemId.
                 default:
                     return (IssueFlowOutcome.Nothing, null);
             }
